The audio settings page passes volumes between the view model and the master, voice, sound effects and music sliders without checking that they are numbers. A volume that is not a number can be used as a slider's starting value, written into it later, or sent back to the view model as the player's choice. Such a volume should never travel in either direction. A slider that would start on one should start at silence, and one already on screen should hold its position. Real numbers must behave exactly as they do today.

Each of the four volume rows moves a number in three ways. The view model's current value goes into CreateSliderPanel as the starting position, the slider's change callback hands its value to the matching setter, and a binding assigns later view model values to Slider.value. None of the three looks at the number. Whatever the view model holds reaches the widget, and whatever the widget reports reaches the setter.

That is harmless for ordinary volumes, and finite values beyond the ends of the scale are probably held back by the slider widget itself. Not-a-number is the case that slips through such limits, because every less-than or greater-than comparison against it is false, so a clamp written with comparisons returns it untouched. It is also unequal to itself, so a check of the form "has the value changed" always answers yes. On a page where a binding writes to a slider and the slider calls back into the view model, that is an awkward value to have in circulation.

I can see two plausible ways for it to arrive. A damaged or badly computed setting could put it in the view model, and it then shows up as a starting value or through the binding. Or the slider could report it, for instance if a position is worked out by dividing by a track length of zero. The second is the worse one, since the setter would receive it as though the player had picked it, and the setting is probably saved afterwards. I treat both as possibilities that follow from unchecked floats, not as something I know to happen.

The three paths need different answers, so one shared cleaning function is not enough. At the start there is no earlier position to fall back on, so some number has to be chosen. When a later value arrives, the slider already has a good position, and the sensible thing is to leave it there. When the slider reports a bad value, the right response is to send nothing, because inventing a volume would overwrite the player's setting with something nobody chose.

For the starting position I pick zero. The low end of each row carries the Volume_Off texture, so zero shows as silence, and it is a valid position without my assuming anything about the top of the scale. Starting at the loud end would also be a number, but if the widget reports its initial position through the callback, that would push the volume to full, which is an unpleasant surprise for a player. Silence is the gentler mistake, and one drag corrects it.

I considered clamping everything to a fixed range while I am here. I decide against it: a clamp built on comparisons does not solve the not-a-number case, and it would newly alter finite values that pass through unchanged at present. Testing with float.IsNaN touches only the input that is broken. Infinities therefore still go to the widget as they do now, which I accept because they do compare properly against a limit.

Some values make this concrete. With a master volume of 0.5, CreateSliderPanel receives 0.5 now and still receives 0.5 afterwards. With float.NaN it receives float.NaN now and 0 afterwards. If a slider stands at 0.7 and the view model property then becomes float.NaN, the present binding assigns float.NaN to Slider.value; with the check in place no assignment happens and the slider stays at 0.7. A value of 1.5 is handed on as 1.5 in both versions.

The checks go into three small private static helpers, and each row calls one on its starting value and the other two from its existing lambdas. Writing the condition inside every row would mean twelve copies, and the rows are alike enough that one would eventually be missed. The setter helper takes an Action of float, so every row still names its own setter where it did before, and System is already in use for the constructor's backAction parameter. The order of the rows, their texts and textures, and the onSelect handling stay as they are.

One consequence deserves a thought. If the view model holds a bad value and the slider starts at zero, a player who wants silence may have to move the slider away and back before a change is reported. I find that acceptable. Whether the widget reports its initial position by itself still has to be checked; if it does, the broken setting is simply replaced by zero. The settings controller constructs this class with the same arguments as before, so nothing changes there.

Tests should pin down all three directions on each row, because the wiring is repeated and a mix-up between rows is the likeliest slip. A fake view model holding float.NaN should give a slider at 0. Raising float.NaN on a property after the slider stands at 0.7 should leave it at 0.7, and a following 0.3 should still move it. A callback with float.NaN should not reach the setter, while 0, 0.5 and 1 should arrive unchanged. The comment at the top and the one on the master row promise that changes are always sent, so both need to mention the exception.

@@ -5,6 +5,8 @@
  * the matching setter, and stops playing audio events when selected or hovered. A binding from
  * each view model property writes later values back into its slider, and all panels and bindings
  * are registered in Init before BindingRepository.Initialize is called.
+ * A volume that is not a number is never passed on: a slider starts at the silent end instead,
+ * keeps its position when such a value arrives later, and does not send one to its setter.
  */
 using Dalvevio.Platform;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -49,61 +51,92 @@
             // music, skipping any that fail the check.
             if (IsValidForPlatform(mAudioViewModel.Settings.MasterVolume.ValidPlatforms, mAudioViewModel.Settings.MasterVolume.ValidHardwareversion))
             {
-                // Moving the slider calls SetMasterVolume with the new value. Selecting or
+                // Moving the slider calls SetMasterVolume if the new value is a number. Selecting or
                 // hovering the row stops any audio events that are playing.
-                mMasterVolumeView = CreateSliderPanel(mAudioViewModel.MasterVolume.Value,
+                mMasterVolumeView = CreateSliderPanel(GetStartPosition(mAudioViewModel.MasterVolume.Value),
                                             mAudioViewModel.Settings.MasterVolume.NameLocaId,
                                             mAudioViewModel.Settings.MasterVolume.TooltipLocaId,
                                             "UI/Textures/Menu/Volume_Off",
                                             "UI/Textures/Menu/Volume_Full",
-                                            (value) => mAudioViewModel.SetMasterVolume(value),
+                                            (value) => SendVolume(value, (volume) => mAudioViewModel.SetMasterVolume(volume)),
                                             onSelect: () => mAudioViewModel.StopPlayingAudioEvents());
 
                 // Keeps the slider in step with MasterVolume when the view model value changes
                 // from somewhere other than this slider.
-                BindingRepository.Bind(mAudioViewModel.MasterVolume, (value) => mMasterVolumeView.Slider.value = value);
+                BindingRepository.Bind(mAudioViewModel.MasterVolume, (value) => MoveSlider(mMasterVolumeView, value));
             }
 
             if (IsValidForPlatform(mAudioViewModel.Settings.VoiceVolume.ValidPlatforms, mAudioViewModel.Settings.VoiceVolume.ValidHardwareversion))
             {
                 // Same pattern as master volume, wired to VoiceVolume and SetVoiceVolume.
-                mVoiceVolumeView = CreateSliderPanel(mAudioViewModel.VoiceVolume.Value,
+                mVoiceVolumeView = CreateSliderPanel(GetStartPosition(mAudioViewModel.VoiceVolume.Value),
                                             mAudioViewModel.Settings.VoiceVolume.NameLocaId,
                                             mAudioViewModel.Settings.VoiceVolume.TooltipLocaId,
                                             "UI/Textures/Menu/Volume_Off",
                                             "UI/Textures/Menu/Volume_Full",
-                                            (value) => mAudioViewModel.SetVoiceVolume(value),
+                                            (value) => SendVolume(value, (volume) => mAudioViewModel.SetVoiceVolume(volume)),
                                             onSelect: () => mAudioViewModel.StopPlayingAudioEvents());
 
-                BindingRepository.Bind(mAudioViewModel.VoiceVolume, (value) => mVoiceVolumeView.Slider.value = value);
+                BindingRepository.Bind(mAudioViewModel.VoiceVolume, (value) => MoveSlider(mVoiceVolumeView, value));
             }
 
             if (IsValidForPlatform(mAudioViewModel.Settings.SoundEffectsVolume.ValidPlatforms, mAudioViewModel.Settings.SoundEffectsVolume.ValidHardwareversion))
             {
                 // Same pattern, wired to SoundEffectsVolume and SetSoundEffectsVolume.
-                mSoundEffectsVolumeView = CreateSliderPanel(mAudioViewModel.SoundEffectsVolume.Value,
+                mSoundEffectsVolumeView = CreateSliderPanel(GetStartPosition(mAudioViewModel.SoundEffectsVolume.Value),
                                             mAudioViewModel.Settings.SoundEffectsVolume.NameLocaId,
                                             mAudioViewModel.Settings.SoundEffectsVolume.TooltipLocaId,
                                             "UI/Textures/Menu/Volume_Off",
                                             "UI/Textures/Menu/Volume_Full",
-                                            (value) => mAudioViewModel.SetSoundEffectsVolume(value),
+                                            (value) => SendVolume(value, (volume) => mAudioViewModel.SetSoundEffectsVolume(volume)),
                                             onSelect: () => mAudioViewModel.StopPlayingAudioEvents());
 
-                BindingRepository.Bind(mAudioViewModel.SoundEffectsVolume, (value) => mSoundEffectsVolumeView.Slider.value = value);
+                BindingRepository.Bind(mAudioViewModel.SoundEffectsVolume, (value) => MoveSlider(mSoundEffectsVolumeView, value));
             }
 
             if (IsValidForPlatform(mAudioViewModel.Settings.MusicVolume.ValidPlatforms, mAudioViewModel.Settings.MusicVolume.ValidHardwareversion))
             {
                 // Same pattern, wired to MusicVolume and SetMusicVolume.
-                mMusicVolumeView = CreateSliderPanel(mAudioViewModel.MusicVolume.Value,
+                mMusicVolumeView = CreateSliderPanel(GetStartPosition(mAudioViewModel.MusicVolume.Value),
                                             mAudioViewModel.Settings.MusicVolume.NameLocaId,
                                             mAudioViewModel.Settings.MusicVolume.TooltipLocaId,
                                             "UI/Textures/Menu/Volume_Off",
                                             "UI/Textures/Menu/Volume_Full",
-                                            (value) => mAudioViewModel.SetMusicVolume(value),
+                                            (value) => SendVolume(value, (volume) => mAudioViewModel.SetMusicVolume(volume)),
                                             onSelect: () => mAudioViewModel.StopPlayingAudioEvents());
 
-                BindingRepository.Bind(mAudioViewModel.MusicVolume, (value) => mMusicVolumeView.Slider.value = value);
+                BindingRepository.Bind(mAudioViewModel.MusicVolume, (value) => MoveSlider(mMusicVolumeView, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the position a new slider starts at: the volume itself, or the silent end when
+        /// the volume is not a number.
+        /// </summary>
+        private static float GetStartPosition(float volume)
+        {
+            return float.IsNaN(volume) ? 0f : volume;
+        }
+
+        /// <summary>
+        /// Passes a slider change on to the setter, unless the reported value is not a number.
+        /// </summary>
+        private static void SendVolume(float value, Action<float> setVolume)
+        {
+            if (!float.IsNaN(value))
+            {
+                setVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the volume, or leaves it in place when the volume is not a number.
+        /// </summary>
+        private static void MoveSlider(OptionsSliderPanelView view, float volume)
+        {
+            if (!float.IsNaN(volume))
+            {
+                view.Slider.value = volume;
             }
         }
     }
